Report templates can place the same field in several cells by numbering its tags, but the numbering only works from 1 to 10. A cell tagged as the eleventh copy silently stays unfilled. Numbered tags also collide with real columns: if a table has both Remark and Remark1, the cell tagged Remark1 is written from both, and column order decides what is printed. Numbered copies should work for any number, and a tag that fits several columns of one table should be filled only from the closest-named one, for both placeholders and data.

Two static methods decide which template cells a column fills. SetSpreadSheetValueBytag writes a placeholder, the mark plus the column name, and SetSpreadSheetValue writes the actual value from a DataTable row. Both strip the '*' and '#' markers from the cell tag and compare what is left with the column name. If that fails to match, they try the column name followed by a number, which is how a template author repeats one field in several cells.

The numbered comparison is a loop over k from 1 to 10 that builds col.ColumnName + k and tests it for equality. Ten is a limit of the loop and nothing else in these methods depends on it. A tag with 11 simply falls through. There is no message and no exception, so the author of a wide form gets a blank cell on paper and has little to go on.

The second problem sits in the same two tests. They run independently for each column, so they never ask whether another column fits the tag better. When a table holds Remark and Remark1, the tag Remark1 equals the second column and also equals the first one with k at 1. Both calls write the cell, and whichever column is handled last wins.

Take a column Qty holding 7 and a cell tagged "*Qty12". Today the tag is reduced to "Qty12", which is not "Qty" and is not any of "Qty1" to "Qty10", so SetSpreadSheetValue leaves the cell alone. With the new test, "Qty12" starts with "Qty" and the rest is the number 12, so 7 is written. The cell tagged "*Qty2" receives 7 both before and after.

Now take Remark holding "urgent", Remark1 holding "fragile", and a cell tagged "#Remark1". If the columns are handled in that order, the cell ends up with "fragile"; if Remark1 comes first, it ends up with "urgent". With the new rule the call for Remark declines the tag, and the cell gets "fragile" whatever the order.

Raising the 10 to 99 would be the smallest change, but it only moves the limit and makes the collisions worse. With columns Qty and Qty1, the tag "Qty12" matches only Qty1 today, as its second copy. A higher limit would let Qty claim it as the twelfth copy as well, so a template that prints correctly now could start printing the wrong field. Lifting the limit therefore needs an ownership rule alongside it.

The rule I settle on is that the longest fitting column name wins. An exact match leaves no number over, so it is always the longest and needs no special case. For "Qty12" with Qty and Qty1 present, Qty1 wins, which is today's result. Two different columns of equal length cannot both fit, since both would have to be the same leading part of the tag, so there is never a tie to break.

I put this in two small private helpers. IsFieldOrRepeat answers whether a name is the column itself or a numbered copy of it, and IsTagOfColumn adds the comparison against the other columns of col.Table. Both filling methods then ask the same question, which matters because a placeholder and its value have to land in the same cells. Keeping two copies of the loop would invite them to drift apart.

The number has to be read exactly as the loop produced it. Joining an int from 1 upwards never gives a leading zero, so "Qty0" and "Qty02" match nothing today and must still match nothing. IsFieldOrRepeat rejects a remainder that starts with '0' and accepts only the characters '0' to '9'. The prefix comparison is ordinal, so it stays case sensitive like the equality it replaces. The remainder is never parsed into an int, so a very long number cannot overflow.

For the rival columns I compare names directly instead of using Contains on the column collection. Contains also accepts a name that differs only in case, so a column "qty1" would take the tag "Qty1" away from Qty and then fail the case-sensitive test itself, leaving the cell empty. A DataColumn that belongs to no table has a null Table, and in that case there are no rivals and the plain name test decides.

In SetSpreadSheetValue the numbered branch repeats the whole value block, including the leading space put in front of text that starts with certain characters. Once a single condition covers both the plain and the numbered tag, one copy of that block is enough, and numbered cells still receive the same treated value. In SetSpreadSheetValueBytag the row is still noted through ccerow on a match, so the row bookkeeping that follows is unaffected.

Callers change nothing. They pass detail columns with a running row index and head columns with index 0, and both signatures stay as they are. What they can notice is that cells numbered above 10 are now filled, and that a contested tag no longer takes the value of the shorter-named column. If some caller skips a column on purpose, a tag naming that column would now stay empty instead of being filled by its shorter neighbour; that is probably right, but it should be checked.

One limit remains. The rule looks only at the table the column belongs to, so a head column Item and a detail column Item1 can still both fit the tag "Item1", just as they can today. Without a limit on the number this now extends to names such as Item2019. Settling it would require knowing both tables at once, which neither method is given, so I leave that alone.

Tests should pin the boundary and the ownership rule. For a lone Qty column, tags ending in 10, 11 and 120 are filled, while "Qty0", "Qty02" and "Qty1a" are not. For Remark and Remark1, the cell tagged Remark1 holds the Remark1 value with the columns processed in either order. For Qty and Qty1, "Qty12" belongs to Qty1. Each case should run through both methods, and one numbered cell should carry the text "-5%" to confirm that it still arrives as " -5%".

@@ -315,11 +315,11 @@
         #region 设置表格中的值
 
         /// <summary>
-        /// For each cell whose string tag, with every '*' and '#' removed, equals the column name
-        /// or the column name followed by 1 through 10, this writes mark + column name as the
-        /// cell's value and records that cell's row. For example, with column "Qty", tags "*Qty" at
-        /// row 3 and "#Qty2" at row 5 both get the value mark + "Qty". If ccerows started empty, it
-        /// ends as [5, 3].
+        /// For each cell whose string tag, with every '*' and '#' removed, belongs to the column
+        /// (see IsTagOfColumn), this writes mark + column name as the cell's value and records that
+        /// cell's row. For example, with "Qty" as the only column, tags "*Qty" at row 3 and
+        /// "#Qty12" at row 5 both get the value mark + "Qty". If ccerows started empty, it ends as
+        /// [5, 3].
         /// </summary>
         public static void SetSpreadSheetValueBytag(GcSpreadSheet spreadSheet, DataColumn col, string mark, ref List<int> ccerows)
         {
@@ -342,20 +342,12 @@
                             string exp = (string)tag;
                             exp = exp.Replace("*", "");
                             exp = exp.Replace("#", "");
-                            if (col.ColumnName == exp)
+                            // Also covers the same field placed more than once in a template under
+                            // numbered tags.
+                            if (IsTagOfColumn(exp, col))
                             {
                                 spreadSheet.ActiveSheet.SetValue(i, j, mark + col.ColumnName);
                                 ccerow = i;
-                            }
-                            // Covers the same field placed more than once in a template under
-                            // numbered tags; a suffix above 10 is not matched.
-                            for (int k = 1; k <= 10; k++)
-                            {
-                                if (col.ColumnName + k == exp)
-                                {
-                                    spreadSheet.ActiveSheet.SetValue(i, j, mark + col.ColumnName);
-                                    ccerow = i;
-                                }
                             }
                         }
                     }
@@ -398,6 +390,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tag, already stripped of its '*' and '#' markers, is filled from the
+        /// given column. When several columns of the same table fit the tag, the longest column
+        /// name wins: with columns "Qty" and "Qty1", the tag "Qty1" belongs to "Qty1", and "Qty12"
+        /// is the second repeat of "Qty1" rather than the twelfth repeat of "Qty".
+        /// </summary>
+        private static bool IsTagOfColumn(string field, DataColumn col)
+        {
+            if (!IsFieldOrRepeat(field, col.ColumnName))
+            {
+                return false;
+            }
+            // A column outside any table has no rivals for the tag.
+            if (col.Table == null)
+            {
+                return true;
+            }
+            foreach (DataColumn other in col.Table.Columns)
+            {
+                if (other.ColumnName.Length > col.ColumnName.Length && IsFieldOrRepeat(field, other.ColumnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when field is the column name itself or the column name followed by a repeat number.
+        /// Repeat numbers start at 1 and have no leading zero, so for the column "Qty" the names
+        /// "Qty2" and "Qty12" are repeats, while "Qty0" and "Qty02" are not.
+        /// </summary>
+        private static bool IsFieldOrRepeat(string field, string columnName)
+        {
+            if (!field.StartsWith(columnName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = field.Substring(columnName.Length);
+            if (number.Length == 0)
+            {
+                return true;
+            }
+            return number[0] != '0' && number.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary> 获取当前表格支持扩展行的表格标识
         /// </summary>
         /// <param name="spreadSheet"></param>
@@ -431,7 +469,9 @@
         //  主要是扩展表格而用的
         public static void SetSpreadSheetValue(GcSpreadSheet spreadSheet, DataTable dt1, DataColumn col, int index)
         {
-            // Writes row index of dt1 into every template cell whose normalized tag matches col.
+            // Writes row index of dt1 into every template cell whose normalized tag belongs to col.
+            // That includes numbered repeats of the field, but not a tag that fits a longer column
+            // name of the same table.
             // The target row is the tag's row plus index, so for a tag at row 4, data row 0 lands
             // on row 4 and data row 2 lands on row 6. dt1.Rows[index] must exist, or the DataTable
             // indexer throws.
@@ -459,7 +499,8 @@
                             exp = exp.Replace("mark", "");
                         }
                     }
-                    if (col.ColumnName == exp)
+                    //解决同一个单据里面相同的字段出现问题
+                    if (IsTagOfColumn(exp, col))
                     {
                         var value = dt1.Rows[index][col.ColumnName];
                         var val = value;
@@ -473,21 +514,6 @@
                         }
                         spreadSheet.ActiveSheet.SetValue(i + index, j, val);
                     }
-
-                    //解决同一个单据里面相同的字段出现问题
-                    for (int k = 1; k <= 10; k++)
-                    {
-                        if (col.ColumnName + k == exp)
-                        {
-                            var value = dt1.Rows[index][col.ColumnName];
-                            var val = value;
-                            if (val != null && (val.ToString().StartsWith("+") || val.ToString().StartsWith("-") || val.ToString().StartsWith("=") || val.ToString().StartsWith("@")))
-                            {
-                                val = " " + value;
-                            }
-                            spreadSheet.ActiveSheet.SetValue(i + index, j, val);
-                        }
-                    }
                 }
         }
         #endregion
